The AJAX page methods of the employee maintenance page pass client input to the Deal layer without looking at it. A baja request with an employee id of zero or less still reaches BajaEmpleado. The phone and mail lookups query for ids that cannot belong to any employee. The filter search forwards text criteria with stray spaces, and forwards negative dropdown ids as they come. Invalid baja ids should be refused clearly. Lookups for impossible ids should come back empty. Filter text should be trimmed, and negative filter ids should be rejected, so searches behave predictably.

The static WebMethods on this page are thin pass-throughs. EmpleadosBaja creates an Empleados object and hands idEmpleado straight to BajaEmpleado. ListadoTelefono and ListadoMail do the same with GetTelefonoEmpleado and GetMailEmpleado. EmpleadosFiltro forwards all eight criteria, and its own comment says they go "unchanged". Whatever the browser posts is therefore what the data layer receives. The only check is the JSON binding itself, which fails when an integer argument is not a number, and that says nothing about whether the number makes sense.

The most serious gap is EmpleadosBaja, because it changes data. An id of 0 or a negative id can only come from a client bug or a hand-crafted request, and no employee can have it. Today such a call still goes through BajaEmpleado. Depending on how that method is written, it probably either does nothing and returns a list as if the baja had succeeded, or fails somewhere deeper with a less useful error. I want the page method to refuse the id before any Deal object is created. Throwing ArgumentOutOfRangeException inside the existing try block keeps the file's one error convention. The catch logs it through LogError.CapturarException under "ModificarEmpleado - EmpleadosBaja" and rethrows it, so the client sees a failed request, just as for any other error.

For the two read-only lookups, refusing the request is the wrong answer. An employee that does not exist simply has no phones and no mails. The client draws those lists from the response, so an empty list is the honest and harmless reply, and it spares a round trip to the database. I return a new List of the DllEntityNetframework entity type, which satisfies the declared IList return. The fully qualified names stay, since Telefono and Mail exist in both namespaces. The early return happens before oTelefono or oMail is assigned, but the finally block only writes null to them, so definite assignment is not an issue.

EmpleadosFiltro has two separate problems. The text boxes for nombre, apellido and número de documento can easily hold leading or trailing spaces. A user who types " Pérez" or pastes a document number with a trailing space is probably searching for the trimmed value. Whether ListadoEmpleadosFiltros compares exactly or with a LIKE, the spaces most likely make the row fail to match. A box holding only spaces is worse, because it is a non-empty criterion that the data layer probably does not read as "no filter". Trimming fixes both cases. I leave null as null, because how a missing criterion is treated is still decided inside ListadoEmpleadosFiltros, and I don't want to change that.

The other filter problem is the five integer ids. The dropdowns only ever carry real ids, and zero is probably what the client sends for "no selection", since the placeholder item has no numeric value. I must not touch zero: the existing comment leaves its meaning to ListadoEmpleadosFiltros, and reinterpreting it here could change results that work today. A negative id, though, cannot come from a dropdown. Rejecting it with ArgumentOutOfRangeException, naming the offending parameter, gives the same kind of clear failure as the baja guard, and the catch logs it with the parameter name.

I could have repeated the trim-and-check code inline five times in EmpleadosFiltro. Two small private static helpers in the Metodos region keep the method readable instead: one that trims text and keeps null, and one that rejects a negative filter id. They have to be static, because page methods cannot reach instance members. Putting them next to CargarDatos follows the file's split between private helpers and the Ajax region. I do not reuse the filter check for employee ids, because the bound differs. For filters only negatives are invalid, while for an employee zero is invalid too.

Two examples make the difference concrete. Take EmpleadosFiltro called with nombre "  Juan ", apellido "", idSexo 0 and the other ids 0. Today ListadoEmpleadosFiltros receives "  Juan " verbatim. With the change it receives "Juan", and apellido stays "" and the zeros stay zeros, exactly as before. Now take EmpleadosBaja called with idEmpleado 0. Today BajaEmpleado(0) runs. With the change an ArgumentOutOfRangeException for "idEmpleado" is logged and rethrown, and the Deal layer is never touched. ListadoTelefono(-3) now returns an empty list where it used to query.

Some comments also have to be corrected. The comment in EmpleadosFiltro that says all eight criteria are passed unchanged becomes false, so it should say that text is trimmed, negatives are rejected and zero is still left to the Deal layer. The summary on EmpleadosBaja should say that ids of zero or less are refused before the baja. The file header still holds, since every real failure is still logged and rethrown, and an empty list for an impossible id is not a failure.

Nothing else moves. Callers keep the same method names and signatures, and the page path used by the tests still serves the same methods. Valid ids and already-trimmed text give exactly the results they give now. The JSON shape under "d" is unchanged, and CargarDatos and Page_Load are untouched.

Tests should pin down several things. EmpleadosBaja with 0 and with a negative id must throw ArgumentOutOfRangeException naming idEmpleado. ListadoTelefono and ListadoMail with 0 must return an empty, non-null list. EmpleadosFiltro with a negative idPais must throw and name idPais. Whitespace around text criteria must be trimmed before the search, and zero ids and null text must pass through as they do today.

@@ -166,6 +166,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Trims a text criterion of the filter so that a box holding only spaces arrives as an
+        /// empty string. null stays null, so ListadoEmpleadosFiltros still decides how a missing
+        /// criterion is treated.
+        /// </summary>
+        private static string NormalizarTexto(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+            return valor.Trim();
+        }
+
+        /// <summary>
+        /// Rejects a negative id in the filter. Zero is left to ListadoEmpleadosFiltros, as before.
+        /// </summary>
+        private static void ValidarIdFiltro(int valor, string nombreParametro)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(nombreParametro, valor, "El identificador no puede ser negativo.");
+            }
+        }
         #endregion
 
         #region Ajax
@@ -181,29 +206,43 @@
         {
             try
             {
+                ValidarIdFiltro(idSexo, "idSexo");
+                ValidarIdFiltro(idEstado, "idEstado");
+                ValidarIdFiltro(idPais, "idPais");
+                ValidarIdFiltro(idTipoRol, "idTipoRol");
+                ValidarIdFiltro(idTipoDocumento, "idTipoDocumento");
+
                 Empleados oEmpleado = new Empleados();
 
-                // All eight criteria are passed unchanged. How empty strings or zero ids are
-                // treated is decided inside ListadoEmpleadosFiltros.
-                return oEmpleado.ListadoEmpleadosFiltros(nombre, apellido, idSexo, idEstado, idPais, idTipoRol,
-                    idTipoDocumento, nroDocumento);
-            }
-            catch (Exception ex)
-            {
-                LogError.CapturarException(ex, MethodBase.GetCurrentMethod().DeclaringType.Name + " - " + MethodBase.GetCurrentMethod().Name, Environment.UserName, AppDomain.CurrentDomain.FriendlyName);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Passes the id to BajaEmpleado and returns whatever employee list it gives back, letting
-        /// the client redraw from the response.
+                // Text criteria are trimmed, so a box holding only spaces arrives as an empty string,
+                // and negative ids were rejected above. How empty strings or zero ids are treated is
+                // still decided inside ListadoEmpleadosFiltros.
+                return oEmpleado.ListadoEmpleadosFiltros(NormalizarTexto(nombre), NormalizarTexto(apellido), idSexo, idEstado, idPais, idTipoRol,
+                    idTipoDocumento, NormalizarTexto(nroDocumento));
+            }
+            catch (Exception ex)
+            {
+                LogError.CapturarException(ex, MethodBase.GetCurrentMethod().DeclaringType.Name + " - " + MethodBase.GetCurrentMethod().Name, Environment.UserName, AppDomain.CurrentDomain.FriendlyName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// An id of zero or less is refused with ArgumentOutOfRangeException, logged and rethrown
+        /// like any other failure, before any baja is attempted. Otherwise passes the id to
+        /// BajaEmpleado and returns whatever employee list it gives back, letting the client redraw
+        /// from the response.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static IList<Empleado> EmpleadosBaja(int idEmpleado)
         {
             try
             {
+                if (idEmpleado <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("idEmpleado", idEmpleado, "El identificador de empleado debe ser mayor que cero.");
+                }
+
                 Empleados oEmpleado = new Empleados();
 
                 return oEmpleado.BajaEmpleado(idEmpleado);
@@ -226,6 +265,11 @@
             Deal.Telefono oTelefono;
             try
             {
+                // An id of zero or less cannot belong to an employee, so the Deal layer is not asked.
+                if (idEmpleado <= 0)
+                {
+                    return new List<DllEntityNetframework.Telefono>();
+                }
                 oTelefono = new Deal.Telefono();
                 return oTelefono.GetTelefonoEmpleado(idEmpleado);
             }
@@ -250,6 +294,11 @@
             Deal.Mail oMail;
             try
             {
+                // An id of zero or less cannot belong to an employee, so the Deal layer is not asked.
+                if (idEmpleado <= 0)
+                {
+                    return new List<DllEntityNetframework.Mail>();
+                }
                 oMail = new Deal.Mail();
                 return oMail.GetMailEmpleado(idEmpleado);
             }
